A recorded canvas can currently upset the drawing around it. If it saves the graphics state or sets a clip and never undoes it, or issues more restores than saves, the imbalance spills over: the area's borders and whatever is drawn next can end up with the wrong origin or clip. Replaying a canvas should be self-contained. Anything it leaves open should be undone when its recording ends, and a restore with no matching save or clip of its own should have no effect. Canvases that already balance must draw exactly as they do today.

The replay loop forwards SaveClip, RestoreClip, SaveState and RestoreState from the stream one for one, and at the end of the stream it simply returns. Nothing remembers which of them the canvas has opened. The drawing method, however, depends on the depth being unchanged: after the replay it calls RestoreState, draws the borders in what its comment calls untranslated view coordinates, and then calls RestoreState once more. Those two calls are only right if the canvas has closed exactly what it opened.

Take a stream holding a single command 12 and then the end. Under the present lines the target sees one SaveState from the canvas, and the RestoreState that follows the replay undoes that one instead of the save it was written for. If the scene's origin is at (105, 58) in view coordinates and the area's at (100, 50), the translation to the scene is then still active while the borders are drawn, so they land at (205, 108). The last RestoreState undoes the inner save, and the outermost one stays open for whatever comes next.

The opposite case is a stream holding only command 13. Today that RestoreState goes straight through and undoes a save the canvas never made, so any later canvas commands lose the scene origin. The two restores after the replay then each act one level too far out, and the last of them reaches a state that probably belongs to code outside this area. With the new lines, the first stream yields SaveState followed by one RestoreState before the replay returns, and the second yields no call at all. In both cases the two restores around the borders meet their own saves.

I want the replay to keep a list of what it has open, with the command byte as the entry: 10 for a clip and 12 for a state. A restore asks a small helper to remove the latest entry of its kind and is forwarded only if there was one. At the end of the stream, whatever remains is undone from the last entry back to the first, with RestoreClip for a 10 and RestoreState for anything else, which can only be a 12.

Two plain counters would be shorter, but they lose the order between clips and states. A canvas that ends after SaveState and then SaveClip should be unwound as RestoreClip and then RestoreState, and only an ordered record can give that. Wrapping the replay in yet another save and restore would not help either, because an extra level is consumed by the same imbalance and the number of unclosed saves has no fixed limit.

I also considered a strict stack, where a restore is accepted only if it matches the top entry. That would change streams that interleave, such as SaveState, SaveClip, RestoreState, RestoreClip. All four calls are forwarded today, and a strict stack would swallow the RestoreState. Searching backwards for the latest entry of the right kind keeps such a stream exactly as it is, and every balanced stream produces the same calls in the same order as before. How a given target treats interleaved clips and states is its own affair and still has to be checked there if anyone depends on it.

The scope stays with these four commands. They read no further operands beyond the clip's bounds, which are still read in full, so the position in the stream never shifts and the recorded format is untouched. The file's opening comment and the summary of the replay method need a sentence each, since not every restore is forwarded any longer.

A test should draw an area onto a graphics target that records its calls. It should cover a lone save, a lone restore of each kind, a state and a clip both left open with their unwinding order checked, and the interleaved sequence passing through unchanged. It should also assert that the number of restores equals the number of saves once drawing has finished, because that is the property the surrounding code relies on.

@@ -5,7 +5,9 @@
  * with the operands that follow it. Fonts, brushes, pens and images are stored in the stream as
  * integer indexes into the owning report's collections, and named links are resolved through the
  * report, so the report must hold them when drawing runs. Borders are drawn last, over the
- * replayed content.
+ * replayed content. States and clips the canvas leaves open are undone when its stream ends, and
+ * a restore with nothing of the canvas's own to undo is skipped, so the surrounding drawing keeps
+ * its state.
  */
 namespace Infragistics.Documents.Reports.Report.Projection.Canvas
 {
@@ -67,10 +69,26 @@
         }
 
         /// <summary>
+        /// Removes the latest entry for the given opening command from the list of open scopes.
+        /// Returns false, leaving the list alone, when the canvas has no such scope open.
+        /// </summary>
+        private static bool CloseScope(List<int> openScopes, int openingCommand)
+        {
+            int index = openScopes.LastIndexOf(openingCommand);
+            if (index < 0)
+            {
+                return false;
+            }
+            openScopes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Reads commands until the stream ends. Each command is one byte followed by its operands,
         /// read in a fixed order, so the stream must lay them out in exactly that order; one
         /// misread operand shifts every later command. A byte with no matching case is passed over
-        /// with no operands read.
+        /// with no operands read. State saves and clips are balanced within the stream: unmatched
+        /// restores are skipped and scopes still open at the end are undone.
         /// </summary>
         private static void Playback(IGraphics graphics, Stream stream, Report report)
         {
@@ -78,12 +96,26 @@
             // Rewinds to the start, so every call replays from the first command whatever position
             // an earlier write or replay left the stream at.
             reader.Stream.Position = 0L;
+            // Opening commands not yet undone, oldest first: 10 for a clip, 12 for a saved state.
+            List<int> openScopes = new List<int>();
             while (true)
             {
                 int command = reader.ReadByte();
                 // A result of -1 from ReadByte marks the end of the stream and ends playback.
                 if (command == -1)
                 {
+                    // Whatever the canvas left open is undone here, latest first.
+                    for (int i = openScopes.Count - 1; i >= 0; i -= 1)
+                    {
+                        if (openScopes[i] == 10)
+                        {
+                            graphics.RestoreClip();
+                        }
+                        else
+                        {
+                            graphics.RestoreState();
+                        }
+                    }
                     return;
                 }
                 switch (command)
@@ -141,18 +173,27 @@
                         // Case 11 undoes this clip with RestoreClip; cases 12 and 13 save and
                         // restore the whole graphics state the same way.
                         graphics.SaveClip(x, y, width, height);
+                        openScopes.Add(10);
                         break;
                     }
                     case 11:
-                        graphics.RestoreClip();
+                        // Restores reach the target only when they undo a scope this canvas opened.
+                        if (CloseScope(openScopes, 10))
+                        {
+                            graphics.RestoreClip();
+                        }
                         break;
 
                     case 12:
                         graphics.SaveState();
+                        openScopes.Add(12);
                         break;
 
                     case 13:
-                        graphics.RestoreState();
+                        if (CloseScope(openScopes, 12))
+                        {
+                            graphics.RestoreState();
+                        }
                         break;
 
                     case 14:
